Log filtering can only be set as a whole. To see Debug entries for a while, a caller has to replace the entire ignore mask, which loses whatever was configured before, and nothing brings back the built-in filter afterwards. Stack trace output is just as coarse: all, none or the default set, and callers cannot ask whether it is on for a given priority. The comment on the ignore setter also states the opposite of what it does. Let callers switch single priorities on and off for both settings, query stack traces and restore the default filter. Existing defaults and calls must behave as before.

Two static masks drive the filtering here. ignoreLogWithPriority starts as Verbose and Debug and names what gets dropped; keepStackTraceForPriority starts as Error, Assert and Warning and names what carries a stack trace. Both are internal, so code outside the assembly goes through the public methods. For the ignore mask that means a single setter, SetIgnoreLogWithPriority, which assigns its argument over whatever was there. For stack traces there are three methods, and each of them also assigns a complete mask.

That is fine for a one-time setup and awkward for anything later. Suppose startup code ignores Verbose, Debug and Warning, and a debug screen wants Debug entries for a minute. With the present setter it has to pass Verbose and Warning, so it must already know what startup chose. If it passes only Verbose, because that looks like the default without Debug, Warning entries start to appear as a side effect. The caller cannot express the one thing it means.

Going back is the second gap. Stack traces have EnableStackTraceForDefaultPriorities, but the ignore mask has no counterpart. A caller who wants the built-in filter again has to write out Verbose and Debug itself, and that copy goes stale if the default ever changes. The class already repeats itself in the same way: the Error, Assert and Warning combination is spelled out in the field initialiser and again in the method that restores it. Nothing keeps the two in step.

The third problem is the comment above SetIgnoreLogWithPriority. It says the method sets the priorities which won't be ignored, yet the body stores the value straight into the ignore mask. Someone who trusts the comment and passes Error and Assert, hoping to keep only those, gets exactly those dropped and Verbose and Debug let through. I correct the comment and leave the behaviour alone, because the method name and the assignment agree with each other, and existing callers probably depend on that.

So I add operations that touch only the flags they are given. EnableLogPriority clears the passed bits from the ignore mask and DisableLogPriority sets them. EnableStackTraceForPriority and DisableStackTraceForPriority do the same on the other mask, where the sense is reversed because that mask lists what is kept. With the startup example above, enabling Debug turns Verbose, Debug and Warning into Verbose and Warning, and disabling it again restores the earlier mask without the caller knowing about Warning at all.

I consider giving the setter a second parameter or exposing a getter so callers can combine masks themselves. Either would leave every caller doing its own bit arithmetic on a mask whose meaning is inverted, which is precisely where the wrong comment leads people astray. Methods named after the intent keep the inversion in one place. I also pass over a scope object that restores the previous state on exit, since overlapping scopes from different screens would overwrite each other's changes.

For the defaults I introduce two private constants, DEFAULT_IGNORED_PRIORITIES and DEFAULT_STACK_TRACE_PRIORITIES, in the same upper-case style as the file name constants. The fields initialise from them, EnableStackTraceForDefaultPriorities uses the second, and the new ResetLogPriorities uses the first. The values are the same as today, so a program that never calls the new methods starts with the same two masks. Being constants, they also raise no question about static initialisation order.

ResetLogPriorities needs a clear contract. It returns to the built-in filter, not to whatever startup passed to SetIgnoreLogWithPriority. Remembering the startup value would mean guessing which call counts as startup. In the example, a reset gives Verbose and Debug, so Warning becomes enabled; a caller who wants to keep Warning off should disable Debug again instead. I state this in the method's comment. I also leave stack traces out of the reset, since they have their own way back.

The query, IsStackTraceEnabledForPriority, has to answer as the logger behaves. GameLog tests the entry's priority against keepStackTraceForPriority and acts when the result is non-zero, so I use the same test. With the default mask, Warning gives true and Debug gives false. For a combination it is true as soon as one member is in the mask. That differs from IsLogPriorityEnabled, which is false as soon as one member is ignored, so I spell out the combined case in both comments.

The edge values fall out of the bit operations. Passing LogPriority.None to any of the four switches changes nothing, because there are no bits to set or clear. Passing LogPriority.All to DisableLogPriority should ignore every priority, provided All covers each flag, which its use in EnableStackTraceForAllPriorities suggests. Repeating a call is harmless. None of this touches isDisabled, so enabling a priority does not bring a disabled logger to life, and I don't want it to.

One limit remains. The new switches read a mask and write it back, so two threads changing the same mask at once could lose one of the changes. The present setters are plain assignments without any locking, and these are settings that are probably changed from a debug menu or from startup code. I don't add a lock for that. Entries logged during a switch simply see either the old mask or the new one.

Tests should start from the defaults, enable Debug and check that Verbose is still disabled, then disable Error and check that a reset brings Error back and hides Debug again. For stack traces, adding Debug must leave Error in place, and removing Warning must leave Assert. One case should pin down that SetIgnoreLogWithPriority drops what it is given. Since the masks are static and existing tests expect Debug to be disabled from the start, each new test has to restore both defaults when it finishes.

@@ -18,8 +18,15 @@
         /// <summary>
         /// Verbose and Debug are dropped by default.
         /// </summary>
-        internal static LogPriority ignoreLogWithPriority = LogPriority.Verbose | LogPriority.Debug;
-        internal static LogPriority keepStackTraceForPriority = LogPriority.Error | LogPriority.Assert | LogPriority.Warning;
+        private const LogPriority DEFAULT_IGNORED_PRIORITIES = LogPriority.Verbose | LogPriority.Debug;
+        /// <summary>
+        /// Entries of these priorities carry a stack trace by default.
+        /// </summary>
+        private const LogPriority DEFAULT_STACK_TRACE_PRIORITIES = LogPriority.Error | LogPriority.Assert | LogPriority.Warning;
+
+        // current masks, both can be changed at runtime one priority at a time
+        internal static LogPriority ignoreLogWithPriority = DEFAULT_IGNORED_PRIORITIES;
+        internal static LogPriority keepStackTraceForPriority = DEFAULT_STACK_TRACE_PRIORITIES;
         /// <summary>
         /// Starts true and is set by the GameLog static constructor, so it is true until that
         /// constructor runs.
@@ -31,7 +38,8 @@
             return isDisabled;
         }
 
-        // user may check if priority should be ignored
+        // user may check if priority should be ignored, a combination of priorities is enabled only
+        // when none of them is ignored
         public static bool IsLogPriorityEnabled(LogPriority priority)
         {
             // This returns false when the priority is in the ignore mask, which is the same test
@@ -42,6 +50,15 @@
         public static bool IsLogPriorityDisabled(LogPriority priority)
         {
             return (ignoreLogWithPriority & priority) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether entries with the priority carry a stack trace. For a combination of
+        /// priorities it is enough that one of them does.
+        /// </summary>
+        public static bool IsStackTraceEnabledForPriority(LogPriority priority)
+        {
+            return (keepStackTraceForPriority & priority) != 0;
         }
 
 		// a wrapper that construct path for log based on used platform
@@ -90,17 +107,24 @@
             }
         }
 
-        // call once to enable/disable stack trace output in log entries for all log priorities
+        // enable/disable stack trace output in log entries for all log priorities together
         public static void EnableStackTraceForAllPriorities()
         {
             keepStackTraceForPriority = LogPriority.All;
         }
 
+        /// <summary>
+        /// Adds stack trace output for the given priority (or combination of priorities) and keeps
+        /// the setting of all the others.
+        /// </summary>
+        public static void EnableStackTraceForPriority(LogPriority priority)
+        {
+            keepStackTraceForPriority |= priority;
+        }
+
         public static void EnableStackTraceForDefaultPriorities()
         {
-            keepStackTraceForPriority = LogPriority.Error |
-                LogPriority.Assert |
-                LogPriority.Warning;
+            keepStackTraceForPriority = DEFAULT_STACK_TRACE_PRIORITIES;
         }
 
         public static void DisableStackTraceForAllPriorities()
@@ -108,10 +132,47 @@
             keepStackTraceForPriority = LogPriority.None;
         }
 
-        // call once at init time to set the log priorities which won't be ignored
+        /// <summary>
+        /// Removes stack trace output for the given priority (or combination of priorities) and
+        /// keeps the setting of all the others.
+        /// </summary>
+        public static void DisableStackTraceForPriority(LogPriority priority)
+        {
+            keepStackTraceForPriority &= ~priority;
+        }
+
+        // call at init time to set the log priorities which will be ignored, this replaces the whole
+        // mask, so every priority missing from the value becomes enabled
         public static void SetIgnoreLogWithPriority(LogPriority value)
         {
             ignoreLogWithPriority = value;
         }
+
+        /// <summary>
+        /// Stops ignoring the given priority (or combination of priorities) and keeps the setting
+        /// of all the others.
+        /// </summary>
+        public static void EnableLogPriority(LogPriority priority)
+        {
+            ignoreLogWithPriority &= ~priority;
+        }
+
+        /// <summary>
+        /// Starts ignoring the given priority (or combination of priorities) and keeps the setting
+        /// of all the others.
+        /// </summary>
+        public static void DisableLogPriority(LogPriority priority)
+        {
+            ignoreLogWithPriority |= priority;
+        }
+
+        /// <summary>
+        /// Goes back to the built-in set of ignored priorities, not to the value passed to
+        /// SetIgnoreLogWithPriority. Stack trace output is not affected.
+        /// </summary>
+        public static void ResetLogPriorities()
+        {
+            ignoreLogWithPriority = DEFAULT_IGNORED_PRIORITIES;
+        }
     }
 }
